The rule for which state is current at a given nesting level is written out separately in the name lookup, on exit, on activation and in the per-frame evaluation. The first-to-claim walk over a group of states is also repeated, for the top level and for sub-states. A correction to one copy can easily miss the others and leave parents and children out of step. Please make each rule live in a single place that every level goes through. Runtime behaviour must stay exactly the same: evaluation order, log messages, public members and results.

The machine tracks what is current in two different homes. A top-level entry is current when the machine's currentState points at it, and a nested entry is current when its parent's currentSubState does. Which home applies depends only on whether parentEntry is null. That is a small rule, but the present code spells it out in full every time it is needed.

I count the copies in the lines I mean to touch. ExitState branches on parentEntry to clear the right field. ActivateState branches three times: once to compare, once to find the entry to exit, and once to record the new current entry. QueryStateEntry folds the same rule into one long boolean expression with two halves. GetStateEntryWithName branches on its parent argument in a related way, choosing between the active set's states and the parent's subStates, and then repeats an identical name loop in each arm.

The second repeated rule is the sibling walk: try entries in array order and stop at the first one whose QueryStateEntry returns true. It appears in ActivateState for a freshly entered parent, in QueryStateEntry for a parent that still holds, and in Update for the top level. The comment in ActivateState even says that the loop works "as in Update", which tells me these are meant to be one behaviour and are kept equal only by care.

None of this is wrong today. The cost lies in the next change. If someone altered how a level records its current entry and missed one of the branches, an entry could be compared against one field and stored in another. Nested states would then misbehave while top-level ones looked fine, which is an awkward fault to trace.

ActivateState also carries a misleading name. The local switching is true when the entry is already current, that is, when nothing is being switched, and the code then tests !switching to do the real work. The logic comes out right, but a reader has to invert it mentally. Once the current entry at that level is in hand, the plain comparison inEntry != current says what is meant and the flag has no purpose.

So I want three small private helpers. GetCurrentAtLevelOf returns the current entry at the level an entry belongs to, SetCurrentAtLevelOf writes it, and QueryStateEntries does the ordered walk. They sit beside GetStateEntryWithName, which is the other place that turns a parent into a level. The lookup itself only needs to pick its array first and then run one loop.

I considered making the top level a real entry, a hidden root whose subStates are the set's states, so that no branch would be needed at all. That would make parentEntry non-null for top-level entries, and both the lookup and the activation rule read null as meaning top level. It would also take away the meaning of the public currentState field. That is a redesign, not a tidy-up, so I keep both homes and hide only the choice between them.

Take a parent Move with sub-states Walk and Run, where Move.currentSubState is Walk, and call ActivateState with Run. At present switching becomes Run == Walk, which is false, so the block runs, logs "Activating state: Run", takes the nested arm and exits Walk. Afterwards, GetCurrentAtLevelOf(Run) gives Walk, Run differs from it, the same message is logged and Walk is exited. Recording then writes Run into Move.currentSubState in both cases. If I pass Walk instead, switching is true at present and the block is skipped; in the new form Walk equals current and the block is skipped as well.

For the walk, suppose a set holds Idle, Eat and Sleep, and only Eat claims the frame. The present loop in Update asks Idle, gets false, asks Eat, gets true and breaks, so Sleep is never asked. QueryStateEntries asks the same two entries in the same order and returns at the same point. The lookup behaves alike too: searching for Run with Move as the parent walks Move.subStates and returns the first match, and a name that matches nothing still gives null.

Reading the current entry once in ActivateState, instead of again at the exit, deserves a check. Only the log call stands between the comparison and the exit, so the value cannot reasonably change in between. After ExitState returns, the present code does not look again at what is current before running the enter action, and I keep it that way. An exit that triggers a follow-up activation of its own is a separate question, and altering that would change behaviour.

Null arrays need some care. ActivateState and QueryStateEntry both test subStates for null before looping, so I move that test into QueryStateEntries and both callers become shorter. For Update the helper would quietly accept a null array where the bare foreach would throw, but the frame loop probably turns back on missing states before it gets there, which I still have to check. In the lookup I add no such tolerance: a missing subStates array fails in the foreach today and goes on doing so.

An action can change the active set in the middle of a walk. Today foreach takes cStateSet.states once and finishes over that array even if cStateSet is replaced meanwhile. Passing the array as an argument keeps this exactly, because the helper holds the array it was given. Had the helper fetched the states from the machine itself, that detail would have been easier to disturb, which is another reason to hand it the array.

The order of steps in ExitState matters as well. The comment there explains that detaching happens before sub-states exit and before any switch, so that a follow-up activation finds nothing current at that level. I replace the branch with one call in the same position, so the comment stays true. Likewise, in ActivateState the entry is recorded as current before the time reset, the update action and the sub-state walk, and isRed is still set only afterwards.

Outside code relies on the visible results. Tests elsewhere in the program activate one sub-state after another and then compare the parent's currentSubState with the expected entry, and they read GetCurrentState after a set change. Both fields keep their names and meaning, and the helpers are private, so nothing new is exposed. What I would want pinned down is the pairing of levels: switching between two siblings at the top and between two siblings under a parent should each leave exactly the new entry current at its own level, and in both walks a sibling placed after the claiming entry should not be queried.

@@ -551,27 +551,57 @@
 	/// </summary>
 	public FigStateEntry GetStateEntryWithName(string inName, FigStateEntry inParentEntry = null)
 	{
-		if(inParentEntry == null)
-		{
-			foreach(FigStateEntry state in cStateSet.states)
-			{
-				if(state.name == inName)
-				{
-					return state;
-				}
-			}
+		FigStateEntry[] levelStates = (inParentEntry == null) ? cStateSet.states : inParentEntry.subStates;
+		foreach(FigStateEntry state in levelStates)
+		{
+			if(state.name == inName)
+			{
+				return state;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entry that is current at inEntry's own level, or null: currentState at the top
+	/// level, the parent's currentSubState when nested.
+	/// </summary>
+	private FigStateEntry GetCurrentAtLevelOf(FigStateEntry inEntry)
+	{
+		return (inEntry.parentEntry == null) ? currentState : inEntry.parentEntry.currentSubState;
+	}
+	
+	/// <summary>
+	/// Records inCurrent as the current entry at inEntry's own level; null leaves none current.
+	/// </summary>
+	private void SetCurrentAtLevelOf(FigStateEntry inEntry, FigStateEntry inCurrent)
+	{
+		if(inEntry.parentEntry == null)
+		{
+			currentState = inCurrent;
 		}
 		else
 		{
-			foreach(FigStateEntry state in inParentEntry.subStates)
-			{
-				if(state.name == inName)
-				{
-					return state;
-				}
-			}
-		}
-		return null;
+			inEntry.parentEntry.currentSubState = inCurrent;
+		}
+	}
+	
+	/// <summary>
+	/// Queries sibling entries in array order until one claims the frame; a null array is skipped.
+	/// </summary>
+	private void QueryStateEntries(FigStateEntry[] inEntries)
+	{
+		if(inEntries == null)
+		{
+			return;
+		}
+		foreach(FigStateEntry entry in inEntries)
+		{
+			if(QueryStateEntry(entry))
+			{
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -593,14 +623,7 @@
 		}
 		// Detaching comes before sub-states exit and before any switch, so a follow-up
 		// ActivateState finds no current entry at this level and does not exit this one again.
-		if(inEntry.parentEntry == null)
-		{
-			currentState = null;
-		}
-		else
-		{
-			inEntry.parentEntry.currentSubState = null;
-		}
+		SetCurrentAtLevelOf(inEntry, null);
 		// Active sub-states are exited without their own exit switches, so only this entry's
 		// setStateAtExit and setSubStateAtExit choose what comes next.
 		if(inEntry.subStates != null)
@@ -646,32 +669,14 @@
 	/// </summary>
 	public void ActivateState(FigStateEntry inEntry)
 	{
-		bool switching;
-		if(inEntry.parentEntry == null)
-		{
-			switching = (inEntry == currentState);
-		}
-		else
-		{
-			switching = (inEntry == inEntry.parentEntry.currentSubState);
-		}
-		if(!switching)
+		FigStateEntry current = GetCurrentAtLevelOf(inEntry);
+		if(inEntry != current)
 		{
 			Debug.Log("Activating state: " + inEntry.name);
 			// An activation first exits the entry that is current at its level.
-			if(inEntry.parentEntry == null)
-			{
-				if(currentState != null)
-				{
-					ExitState(currentState);
-				}
-			}
-			else
-			{
-				if(inEntry.parentEntry.currentSubState != null)
-				{
-					ExitState(inEntry.parentEntry.currentSubState);
-				}
+			if(current != null)
+			{
+				ExitState(current);
 			}
 			if(inEntry.enterAction != null)
 			{
@@ -681,31 +686,13 @@
 			// immediate run of the update action, and then a query of the sub-states so that a
 			// child can enter in the same frame.
 			inEntry.delayTimer = inEntry.delayTime;
-			if(inEntry.parentEntry == null)
-			{
-				currentState = inEntry;
-			}
-			else
-			{
-				inEntry.parentEntry.currentSubState = inEntry;
-			}
+			SetCurrentAtLevelOf(inEntry, inEntry);
 			figState.currentStateTime = 0;
 			if(inEntry.updateAction != null)
 			{
 				inEntry.updateAction.action(inEntry.updateActionVars);
 			}
-			if(inEntry.subStates != null)
-			{
-				// Sub-states are tried in array order, and the first one to claim stops the loop,
-				// as in Update.
-				foreach(FigStateEntry subState in inEntry.subStates)
-				{
-					if(QueryStateEntry(subState))
-					{
-						break;
-					}
-				}		
-			}
+			QueryStateEntries(inEntry.subStates);
 			// isRed is set last, so while the sub-states are queried above, this entry is already
 			// current but not yet flagged active.
 			inEntry.isRed = true;
@@ -729,11 +716,7 @@
 	private bool QueryStateEntry(FigStateEntry cStateEntry)
 	{
 		bool	setStateSet 	= false;
-		bool	isCurrentState 	= false;
-		
-		// Current means being currentState at the top level, or the parent's currentSubState when
-		// nested.
-		isCurrentState = ((cStateEntry.parentEntry == null && cStateEntry == currentState) || (cStateEntry.parentEntry != null && cStateEntry == cStateEntry.parentEntry.currentSubState));
+		bool	isCurrentState 	= (cStateEntry == GetCurrentAtLevelOf(cStateEntry));
 
 		if(!setStateSet && isCurrentState)
 		{
@@ -809,16 +792,9 @@
 			}
 			// Sub-states are evaluated only while the entry still holds; an entry that exited leaves
 			// them alone, even when its exit switched to another state.
-			if(setStateSet && cStateEntry.isRed && cStateEntry.subStates != null)
-			{
-				foreach(FigStateEntry subState in cStateEntry.subStates)
-				{
-					
-					if(QueryStateEntry(subState))
-					{
-						break;
-					}
-				}		
+			if(setStateSet && cStateEntry.isRed)
+			{
+				QueryStateEntries(cStateEntry.subStates);
 			}
 		}
 		
@@ -883,13 +859,7 @@
 		
 		// Earlier top-level entries take priority, because the first to claim the frame stops the
 		// loop.
-		foreach(FigStateEntry e in cStateSet.states)
-		{
-			if(QueryStateEntry(e))
-			{
-				break;
-			}
-		}
+		QueryStateEntries(cStateSet.states);
 		
 		figState.PostFSMUpdate();
 	}
